Every kind of cupom element in ConteudoGrafico builds its own drawing entry by hand. A single text and a row of columns go down two separate text paths. The logo, a plain image and the QR code each repeat the same image-drawing wiring. The type of the entry list is spelled out twice, once in the field and once when the cupom is reset. Someone changing how text or images are laid out has to find and keep several copies in step. Each element should have one drawing path, and the printed result and the public methods should stay exactly as they are.

Today the class keeps a list of entries of type Func<Graphics, RectangleF, float>. Each public Add method appends a lambda that draws one element at the top of the area it gets and returns the height it used. AddItem appends its own lambda that calls DesenharTexto with the full area. AddItems appends a different lambda. That one splits the width into equal columns, draws each with DesenharTexto, and takes the tallest. AddLogo, AddImagem and AddQrCode each append a lambda of the same shape around DesenharImagem, and only the image they pass differs. Inicializar then builds the list again with the full generic type written out a second time.

The duplication is small in each spot, but it is real. AddItem is exactly the one-column case of AddItems. With one column, coluna equals area.Width. The rectangle built for index 0 is area.X + 0 * coluna, area.Y, coluna, area.Height, which is the area itself. Max over a single value is that value. So AddItem can become a call to AddItems with a one-element array, and all text then goes through one path. Take an area of 10, 20, 200, 300. Today AddItem draws the text into that rectangle and returns its measured height. After the change, AddItems computes coluna as 200 / 1 = 200 and builds the rectangle 10, 20, 200, 300, so it draws the same text in the same place and returns the same height. The array is fixed at the moment AddItem is called, so capturing it in the lambda behaves like capturing the single TextoImpressao did.

For images I want one private helper that appends the entry given a way to get the image. It has to take a Func<Image> rather than an Image, because the three callers differ in when the image is read. AddLogo reads this.Logo at draw time, and the Program example sets Logo on the instance when it is constructed, before AddLogo has been queued. AddImagem reads img.Imagem inside its lambda, so it too reads at draw time. AddQrCode generates the bitmap when it is added and captures it. With a Func<Image>, AddLogo passes a lambda returning this.Logo and AddImagem one returning img.Imagem, so both keep their draw-time reads. AddQrCode still generates at add time and passes a lambda that returns the captured bitmap. Passing an Image directly would be simpler, but it would freeze the logo when AddLogo is called. A logo set later would then silently not print, so that option is out.

I name the helper AdicionarImagem and keep it private. I do not add a private overload of AddImagem, because a second AddImagem next to the public one would make the name mean two things. The public signatures AddItem, AddItems, AddLogo, AddImagem and AddQrCode stay unchanged, so GerenciadorConteudo keeps calling them through the null-conditional operator exactly as it does now. DesenharImagem is untouched. A null image still returns 0, so a cupom without a logo still prints nothing for AddLogo.

The list itself gets one construction. The field becomes readonly with its initializer, and Inicializar clears it instead of assigning a new list. The list is private and nothing outside holds a reference to it. The existing test builds a ConteudoGrafico and calls Desenhar without Inicializar, and it still finds an empty list. A reused instance still starts an empty cupom, so the comment about clearing anything added before stays true.

The comment inside AddItems should now say that the one-column case is what AddItem relies on. Anyone later tempted to change the column arithmetic should know that single texts pass through it too. I extend that comment rather than adding a new one. The comment in AddLogo about reading Logo at draw time stays, and the helper carries a short note on why it takes a function.

Edge cases stay as they are. An empty list in AddItems still gives a 0-high row through DefaultIfEmpty. This matters less now that AddItem always passes exactly one element. A null ImagemImpressao.Imagem still draws nothing and takes no height. A null TextoImpressao passed to AddItem would fail at draw time inside DesenharTexto either way.

A test should pin down that a single AddItem occupies the same height and position as before. One way is to compare the heights that Desenhar consumes for AddItem against AddItems with one element. A second test should set Logo after AddLogo and check that it is still drawn. That guards the deferred read the Func<Image> exists for.

@@ -17,7 +17,7 @@
         /// Each entry draws one element at the top of the area it receives and returns the height
         /// it used. Desenhar then moves the area down by that height.
         /// </summary>
-        private List<Func<Graphics, RectangleF, float>> desenhos = new List<Func<Graphics, RectangleF, float>>();
+        private readonly List<Func<Graphics, RectangleF, float>> desenhos = new List<Func<Graphics, RectangleF, float>>();
 
         public string Titulo { get; set; }
         public CupomSettings Settings { get; private set; }
@@ -32,12 +32,13 @@
         {
             this.Settings = settings;
             // Clears anything added before, so a reused instance starts an empty cupom.
-            this.desenhos = new List<Func<Graphics, RectangleF, float>>();
+            this.desenhos.Clear();
         }
 
         public void AddItem(TextoImpressao impressao)
         {
-            this.desenhos.Add((g, area) => DesenharTexto(g, impressao, area));
+            // A single text is a row with one column, which takes the whole area.
+            this.AddItems(new[] { impressao });
         }
 
         /// <summary>
@@ -48,7 +49,8 @@
             this.desenhos.Add((g, area) =>
             {
                 // Columns share the width equally, and the row takes the height of the tallest
-                // column. With no columns, DefaultIfEmpty makes the row 0 high.
+                // column. With no columns, DefaultIfEmpty makes the row 0 high; with one, as
+                // AddItem uses it, the column is the whole area and the row is that text's height.
                 var coluna = area.Width / impressoes.Count;
                 return impressoes.Select((t, i) => DesenharTexto(g, t, new RectangleF(area.X + i * coluna, area.Y, coluna, area.Height))).DefaultIfEmpty().Max();
             });
@@ -70,12 +72,12 @@
         public void AddLogo()
         {
             // Logo is read at draw time, not here, so it may be set after AddLogo.
-            this.desenhos.Add((g, area) => DesenharImagem(g, this.Logo, area));
+            this.AdicionarImagem(() => this.Logo);
         }
 
         public void AddImagem(ImagemImpressao img)
         {
-            this.desenhos.Add((g, area) => DesenharImagem(g, img.Imagem, area));
+            this.AdicionarImagem(() => img.Imagem);
         }
 
         public void AddQrCode(QrCodeImpressao qr)
@@ -83,7 +85,7 @@
             // The code is generated when added: error correction level M, 3 pixels per module.
             var dados = new QRCodeGenerator().CreateQrCode(qr.Texto, QRCodeGenerator.ECCLevel.M);
             var imagem = new QRCode(dados).GetGraphic(3);
-            this.desenhos.Add((g, area) => DesenharImagem(g, imagem, area));
+            this.AdicionarImagem(() => imagem);
         }
 
         /// <summary>
@@ -108,6 +110,12 @@
             return altura;
         }
 
+        private void AdicionarImagem(Func<Image> imagem)
+        {
+            // The image is fetched at draw time, so one set after it was added is still printed.
+            this.desenhos.Add((g, area) => DesenharImagem(g, imagem(), area));
+        }
+
         private static float DesenharImagem(Graphics g, Image imagem, RectangleF area)
         {
             if (imagem == null)
